The binary and text loaders of GmEquipmentDescMgr each carry their own copy of the same bookkeeping: emptying the tables, grouping rows by gruop, rejecting a repeated (gruop, index) pair and recording the row's line and read state. The copies already differ in shape, and the text one sets the same flag in both branches of a condition. A rule changed in one loader can easily be missed in the other. Please have this bookkeeping stated once for both formats. Loaded rows, error messages, error counts, return values and on-demand reading after a key-only load must stay as they are.

InitBin and Init do the same job on two kinds of input. Both zero m_ErrorCount, clear m_ItemTable and m_ItemDescTable, open a reader, and then for every row make an ItemData, fill its GmEquipmentDesc, find or create the group for the first key, refuse a second row with the same pair, and store the result. Only the reader and the way columns are read really differ. Everything after a successful read is bookkeeping on the manager's own tables, and it is written out twice.

The copies are not quite identical, and that makes them awkward to maintain. In InitBin the last condition means something: a key-only row keeps its line and stays unread, while a full row is marked as read. In Init the same condition sets ReadAlready to true in both branches, so only the Line assignment depends on m_readKeyOnly. A reader has to compare the branches to discover that a text row is always complete, although the comment above the text read already says so.

The storing code also reaches the group in a roundabout way. For a row whose gruop is already known, it asks m_ItemTable.ContainsKey, then indexes m_ItemTable to check the second key, then indexes it again to add the row. That is three searches of the outer list for one group. I don't claim this is a measurable cost, but repeating m_ItemTable[item.GetKey1()] hides a simple idea: get the group, check it, add to it.

I want two private helpers. ResetTables holds the three statements that start a load from empty. AddRow takes a row that has been read, the line it came from and whether all its columns are present; it either stores the row and returns true, or reports the repeated pair and returns false. Each loader then keeps only what is specific to its format, namely its reader and the read call, and hands the rest over.

The alternative the code suggests is to merge the two loops entirely, with delegates for Next, the read and CurrentLine. I decide against it. The binary loop has a column reset in key-only mode that the text loop does not need, and the readers are separate types, TabBinFile and TabTextFile. A shared loop would need several function parameters to hide a handful of lines, and it would be harder to follow than two short loops sharing one storing step.

I could also let AddRow work out the read state from m_readKeyOnly alone and drop the third argument. That would be wrong for text: Init reads every column even when m_readKeyOnly is true, and a row wrongly marked unread would later send GetConfig to m_tbf, which Init does not set. So the caller says whether the row is complete. InitBin passes !m_readKeyOnly and Init passes true, which puts the one real difference between the formats at the two call sites.

Line needs care. Today it is assigned only when m_readKeyOnly is true, in both loaders; a row loaded with m_readKeyOnly false leaves it at the default 0. Assigning it always would be shorter and probably harmless, but ItemData is a public class with public fields and m_ItemTable is protected, so a derived class could read it. This is meant to be a pure restructuring, so AddRow keeps the condition and the value of Line stays what it is in every mode.

Take a key-only binary load whose rows have the keys (1, 1), (1, 2) and (1, 1). Under the present lines the first row creates group 1 and is stored, the second joins it, and the third finds index 1 taken: the message reports key1 as 1 and key2 as 1 with the reader's current line, m_ErrorCount goes up by one, and the loader returns false. The two stored rows remain, each with its line and with ReadAlready false.

With AddRow the first row fails TryGetValue, so a new group is created, put into m_ItemTable and used directly. The second row gets that group back and passes the ContainsKey check. The third fails the check, so the same message text goes out with the same four arguments, m_ErrorCount rises by one, and false travels back through the loader. The two earlier rows remain, and their complete argument was false, so they are still waiting for their first access.

Now take a text load of the single row (2, 5) while m_readKeyOnly is true. Today Line receives m_tf.CurrentLine and ReadAlready becomes true. Afterwards AddRow gets that line and true, sets ReadAlready from the argument and Line because the mode is key-only, and the item ends up in the same state. With m_readKeyOnly false, both versions leave Line at 0 and ReadAlready at true, so the odd double branch can go without any shift in outcome.

One small ordering difference deserves a check. At present the ItemData object exists before the row is read; in the new form only the GmEquipmentDesc exists at that point, and the wrapper is built once the keys have been accepted. Nothing between those moments uses the wrapper except to reach its Item, so a rejected row simply no longer gets a wrapper that is thrown away. The read itself still fills a fresh GmEquipmentDesc on every pass.

The reset moves as a unit and still comes before the reader is constructed in both loaders. This matters if a reader's constructor throws on bad content: the tables are already empty at that point today, and they still are afterwards. The explanation about cached groups from a previous file currently sits only in the binary loader, although it holds equally for text, so I move that reason onto ResetTables where it covers both.

No signature that other code can call changes, and the helpers are private. The singleton is registered under "GmEquipmentDesc.bin" through GmEquipmentDescMgr.Instance, and that registration needs nothing new. IConfigManager probably has no members named ResetTables or AddRow, but that is worth checking at build time, since a clash would produce a hiding warning. The line argument is an int because the present code already assigns CurrentLine to an int field.

Tests should pin the contract for both formats rather than the helpers. Load distinct pairs in one group and across two groups and compare the stored keys; repeat a pair and expect false, one counted error and the earlier rows still present; load a second file and confirm that nothing from the first survives, cached groups included. For key-only mode, check that a binary row becomes complete on its first GetConfig, and that a text row is complete immediately. That last case guards the argument Init passes, which is the easiest thing to get wrong here.

@@ -91,22 +91,13 @@
 
     public override bool InitBin(string fileName, byte[] fileContent)
     {
-        // Clearing both tables first makes a reload start empty, with no cached groups from the
-        // previous file.
-        m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
+        ResetTables();
 
         m_tbf = new TabBinFile(fileName, fileContent);
 
         while (m_tbf.Next())
         {
-            var data = new ItemData
-            {
-
-                Item = new GmEquipmentDesc()
-            };
-            GmEquipmentDesc item = data.Item;
+            GmEquipmentDesc item = new GmEquipmentDesc();
             if (m_readKeyOnly)
             {
                 // Key-only reads start from column 0 so gruop comes from the first column.
@@ -120,87 +111,84 @@
                 // m_ItemTable.
                 return false;
             }
-            else if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
+            else if (!AddRow(item, m_tbf.CurrentLine, !m_readKeyOnly))
+            {
+                return false;
+            }
+
+        }
+        return true;
+    }
+
+    public override bool Init(string fileName, string fileContent)
+    {
+        ResetTables();
+
+        m_tf = new TabTextFile(fileName, fileContent);
+
+        while (m_tf.Next())
+        {
+            GmEquipmentDesc item = new GmEquipmentDesc();
+
+            // ReadItem always gets false here, so text rows hold every field right after loading
+            // and GetConfig never needs m_tf.
+            if (!item.ReadItem(m_tf, false))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
                 ++m_ErrorCount;
                 return false;
             }
-
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
-            // Key-only rows keep their line for a later full read; full rows are marked read at
-            // once.
-            if (m_readKeyOnly)
-            {
-                data.Line = m_tbf.CurrentLine;
-            }
-            else
-            {
-                data.ReadAlready = true;
-            }
-
-        }
-        return true;
-    }
-
-    public override bool Init(string fileName, string fileContent)
+            else if (!AddRow(item, m_tf.CurrentLine, true))
+            {
+                return false;
+            }
+
+        }
+        return true;
+    }
+
+
+    
+
+
+    /// <summary>
+    /// Empties both tables and zeroes the error count, so a reload starts with no rows or cached
+    /// groups from the previous file.
+    /// </summary>
+    private void ResetTables()
     {
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
-
-        m_tf = new TabTextFile(fileName, fileContent);
-
-        while (m_tf.Next())
-        {
-            var data = new ItemData
-            {
-
-                Item = new GmEquipmentDesc()
-            };
-            GmEquipmentDesc item = data.Item;
-
-            // ReadItem always gets false here, so text rows hold every field right after loading
-            // and GetConfig never needs m_tf.
-            if (!item.ReadItem(m_tf, false))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-            else if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
-            if (m_readKeyOnly)
-            {
-                data.Line = m_tf.CurrentLine;
-                data.ReadAlready = true;
-            }
-            else
-            {
-                data.ReadAlready = true;
-            }
-
-        }
-        return true;
-    }
-
-
-    
-
+    }
+
+    /// <summary>
+    /// Stores a row under its two keys, or logs a repeated pair and returns false. Key-only mode
+    /// also keeps the row's line; complete is false while the non-key columns are still unread.
+    /// </summary>
+    private bool AddRow(GmEquipmentDesc item, int line, bool complete)
+    {
+        SortedList<int, ItemData> group;
+        if (!m_ItemTable.TryGetValue(item.GetKey1(), out group))
+        {
+            group = new SortedList<int, ItemData>();
+            m_ItemTable.Add(item.GetKey1(), group);
+        }
+        else if (group.ContainsKey(item.GetKey2()))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), line);
+            ++m_ErrorCount;
+            return false;
+        }
+
+        var data = new ItemData { Item = item, ReadAlready = complete };
+        if (m_readKeyOnly)
+        {
+            data.Line = line;
+        }
+        group.Add(item.GetKey2(), data);
+        return true;
+    }
 
     /// <summary>
     /// Returns null if either key is missing. A first access in key-only mode reads the row from
